When a login to the ISCP server fails, DoLogin only returns false. The reason goes to the log window at best, and some failures, such as a refused or abandoned connection, leave no reason the caller can reach. Code that starts a login and then has to tell the user what happened only knows that it failed, not whether the server refused the user, the reply was wrong or the connection never came up. The login object should keep the reason for the most recent failure so callers can read it after DoLogin returns false. Logging, return values and retry behaviour stay as they are.

DoLogin has four ways to fail. In the connect loop, a non-FAIL result, AutoReconnect being off or HasRequireLogin being false all end the login. A second HasRequireLogin check after the RECONNECT_INTERVAL sleep ends it too. After connecting, sending the login packet or reading the answer can fail, and the answer can be the wrong packet type or carry a nonzero RetCode. Every path ends in loginFailed(), which clears HasRequireLogin, sets the status OFFLINE and resets the buttons, and the method returns false. Only the two post-connect paths log a reason, and that text is built inline and handed straight to logger.PublishMsg. The connect failures log nothing from this class.

The controller calls DoLogin in two ways: it stores the bool in a flag, and it runs the call on a thread with saved parameters. Neither has anything to show the user beyond the fact of failure. The log window mixes this with every other message, and on the connect paths it says nothing. The gap is that the failure reason never becomes something a caller can read.

I want a read-only LastLoginError property on the singleton. It holds the failure text of the most recent DoLogin call. It is null while a login runs, after a successful one, and before the first one. A property on the instance fits how callers already use this class, through IscpLogin.GetInstance().

Another option is to change the return type of DoLogin or add an out parameter. That breaks the existing callers, which assign the result to a bool or ignore it, and the relogin path would have to change too. A second option is to raise an event, but the logger's PublishMsgEvent already plays that role for all messages. A caller that wants this one answer should not have to filter the stream. A stored string leaves every existing call site compiling and behaving as today.

loginFailed is the single exit for every failure, so it is the natural place to record the reason. It takes a reason parameter and stores it in a new lastLoginError field before it changes state. That way a caller that reads the property after DoLogin returns false always sees the text. Every call site passes its own reason:

- On the send/receive path and the wrong-reply path, the message string is built into a local named reason. That same string goes to the logger and to loginFailed, so the logged text stays character for character what it is now.
- On the connect paths I build a new text from config.CurrentIPAddress and the port already chosen. A refused or unretried connection appends the CONNECTION_RESULT name. The post-sleep check says the login was cancelled. These texts only go into the property and are not logged, so the log output stays unchanged.

At the start of DoLogin, lastLoginError is set back to null. A reader therefore cannot mistake a stale reason for the outcome of a login that is still retrying or has just succeeded. relogin goes through DoLogin, so a failed automatic relogin also leaves its reason in the property, which is what a status display would want. DoLogOff and OnLinkBroken do not touch it. A broken link is not a login failure, and relogin sets the property anyway if the new attempt fails.

Threads matter because relogin runs on its own background thread while the UI thread may read the property. Assigning a string reference is atomic in .NET, so a reader sees either the old value or the new one, never a torn value. A reader may briefly see null during a relogin, and that correctly means no failure has happened yet. I see no need for a lock.

Two examples. With AutoReconnect off and Connection returning FAIL for 10.0.0.5 on port 8000, the caller today gets false and the log shows only the start-login message. After the change it also gets false, and LastLoginError is "连接ISCP主站10.0.0.5:8000失败，结果:FAIL". If instead the connection succeeds but the server answers the login with a nonzero RetCode, today the log shows "登录ISCP主站失败，原因:" followed by WSMsgList.GetMsg of that code, and the caller gets false. After the change the log line is identical and LastLoginError holds exactly that string.

A test against the stand-in server should cover three cases. After a successful DoLogin, LastLoginError is null. After a login with a wrong password, it starts with "登录ISCP主站失败，原因:". After a failed attempt followed by a good one, it returns to null. A connect test against a closed port with AutoReconnect off should find the address and port in the text. The existing assertions on the login packet's Version and UserID do not change.

The class summary and DoLogin's summary describe the success path. DoLogin's summary gets a sentence saying the failure reason is kept, and loginFailed's summary says where the reason goes. No other comment becomes false.

@@ -46,6 +46,7 @@
         private CTLInterface ctlInterface = null;
         private MISAREN.DCOM.FileTranTask.UIInterface uiInterface = null;
         private Form mainWindow = null;
+        private string lastLoginError = null;
 
         private IscpLogin()
         {
@@ -90,13 +91,25 @@
         }
 
         /// <summary>
+        /// Why the last DoLogin failed, as the text of its failure; null after a successful login,
+        /// while a login is under way and before the first one. Callers that only get false back
+        /// from DoLogin can show this to the user.
+        /// </summary>
+        public string LastLoginError
+        {
+            get { return lastLoginError; }
+        }
+
+        /// <summary>
         /// Connects to CurrentIPAddress (GMPort with file certificates, else Port), again every
         /// RECONNECT_INTERVAL with AutoReconnect while login is still wanted, then logs in. On
         /// success the link is CONNECTED, the receive, file-data and instruction threads run and the
-        /// start-up requests are sent.
+        /// start-up requests are sent. On failure the reason is kept in LastLoginError.
         /// </summary>
         public bool DoLogin(string _userName, string _passWord, string _thumbprint)
         {
+            // A reason left over from an earlier attempt must not stand for this one.
+            lastLoginError = null;
             GlobalBuffer globalBuffer = GlobalBuffer.GetInstance();
             // The port follows the certificate mode: UseEKey true with CertMode 1 selects GMPort,
             // while CertMode 0 or UseEKey false selects Port. The choice is stored later through
@@ -114,14 +127,14 @@
                 // once, as does AutoReconnect being off or HasRequireLogin being false.
                 if (CONNECTION_RESULT.FAIL != result || !config.AutoReconnect || !globalBuffer.HasRequireLogin)
                 {
-                    return loginFailed();
+                    return loginFailed("连接ISCP主站" + config.CurrentIPAddress + ":" + port + "失败，结果:" + result);
                 }
                 Thread.Sleep(config.RECONNECT_INTERVAL);
                 // Checked again after the wait, so a login that is no longer wanted stops here
                 // instead of connecting once more.
                 if (!globalBuffer.HasRequireLogin)
                 {
-                    return loginFailed();
+                    return loginFailed("连接ISCP主站" + config.CurrentIPAddress + ":" + port + "失败，已取消登录");
                 }
             }
 
@@ -131,9 +144,10 @@
             if (!WanMCommProxy.GetInstance().SendMsg(WanMProtocolEngine.SerializeWanMPacket(WanMProtocolEngine.CreatePktLogin(_userName, _passWord, LOGIN_VERSION)))
                 || !WanMCommProxy.GetInstance().ReceiveMsg(out ackMsg))
             {
-                logger.PublishMsg(LogLevel.ERROR, true, "登录ISCP主站失败，原因:发送登录请求或接收登录应答失败");
+                string reason = "登录ISCP主站失败，原因:发送登录请求或接收登录应答失败";
+                logger.PublishMsg(LogLevel.ERROR, true, reason);
                 WanMCommProxy.GetInstance().CloseConnection();
-                return loginFailed();
+                return loginFailed(reason);
             }
             PktAckLogin ackLogin = null;
             if (WanMPackType.LINKACKLOGIN == WanMProtocolEngine.GetWanMPacketType(ackMsg))
@@ -144,9 +158,10 @@
             // the server's refusal, whose text comes from WSMsgList.
             if (ackLogin == null || ackLogin.RetCode != 0)
             {
-                logger.PublishMsg(LogLevel.ERROR, true, "登录ISCP主站失败，原因:" + (ackLogin == null ? "主站的应答不是登录应答" : WSMsgList.GetMsg(ackLogin.RetCode)));
+                string reason = "登录ISCP主站失败，原因:" + (ackLogin == null ? "主站的应答不是登录应答" : WSMsgList.GetMsg(ackLogin.RetCode));
+                logger.PublishMsg(LogLevel.ERROR, true, reason);
                 WanMCommProxy.GetInstance().CloseConnection();
-                return loginFailed();
+                return loginFailed(reason);
             }
 
             // User name, password and certificate are kept in GlobalBuffer so relogin can repeat
@@ -180,10 +195,12 @@
         }
 
         /// <summary>
-        /// A failed login ends the wish to log in, so the login button works again.
-        /// </summary>
-        private bool loginFailed()
-        {
+        /// A failed login ends the wish to log in, so the login button works again. _reason is
+        /// kept as LastLoginError before any state changes.
+        /// </summary>
+        private bool loginFailed(string _reason)
+        {
+            lastLoginError = _reason;
             // Clearing HasRequireLogin stops both the connect retry loop and any later automatic
             // relogin.
             GlobalBuffer.GetInstance().HasRequireLogin = false;
